A persistent notification stores its delivery time but cannot say whether it is still waiting or how long it has left. Callers do that arithmetic on the raw date themselves, against separate readings of the clock, and a cut-off conversion turns the last fraction of a second into zero. A notification should answer both questions for a moment the caller supplies: pending or not, and the time left, exactly or in whole seconds. Whole seconds must never be zero while it is pending, nor negative once due. The comments should state which clock the delivery time follows. Existing behaviour and saved data stay unchanged.

The class exists so that a notification survives the app being shut down without an OS service holding on to it. That means something in the program has to look at the restored object and decide whether it still needs delivering, and if so after what delay. Today the object offers only m_notificationTime, a bare saved DateTime. CompareTo can order two notifications by that time, but nothing relates it to the present moment.

The player data manager fills the gap by hand. It tests whether m_notificationTime is later than DateTime.Now, and separately computes the difference to DateTime.Now, casts TotalSeconds to int and passes the result on for scheduling. These are two readings of the clock, so a notification can in principle pass the first check and already be due by the second. The cast also drops the fraction, so the two answers can disagree even within the same instant.

A concrete case shows it. Take a delivery time of 12:00:00.400 and a current time of 12:00:00.000. The comparison says the notification lies in the future, yet the cast of 0.4 seconds gives 0, which reads as no delay at all. With the new methods, IsPending returns true for that moment and GetSecondsRemaining returns 1. If the current time is 12:00:05 instead, the hand-written expression gives -4, whereas IsPending returns false and GetSecondsRemaining returns 0.

I want the rules to live next to the delivery time, so I add IsPending, GetTimeRemaining and GetSecondsRemaining. IsPending uses a strict comparison, the same one the caller already makes, so a notification whose time equals the supplied moment counts as due. GetTimeRemaining builds on it and returns TimeSpan.Zero for anything due, and GetSecondsRemaining builds on that. Because each rests on the one before, they cannot contradict each other for the same moment.

Each method takes the current time as an argument instead of reading DateTime.Now itself. Parameterless properties would be shorter at the call site, but every access would read the clock again, which is exactly the awkwardness I want to remove. A caller can now take one reading and use it for the check, for the delay and for a whole list of notifications. I also prefer methods to properties here because the type is filled and written by a save system, and a method is plainly not a piece of state. No saved field is added, so nothing about the stored data moves.

Rounding up deserves some care. Math.Ceiling over TotalSeconds looks natural, but TotalSeconds is a double, and a tiny representation error above a whole number would push the result one second too high. I therefore work on Ticks, adding one tick less than a second before an integer division. Exactly 90 seconds gives 90, and 90 seconds plus a single tick gives 91. The largest span two DateTime values can have is far below the limit of a long, so that addition cannot overflow.

The result is an int because that is what the scheduling call is given today. An int of seconds covers roughly 68 years, so a delivery time such as DateTime.MaxValue would not fit. I cap the value at int.MaxValue rather than let the cast wrap into something negative, which would look like a notification long past. Code that needs the full length can use GetTimeRemaining, which has no such cap.

The clock itself has to be written down. DateTime comparison and subtraction look only at ticks and ignore the Kind, so passing a UTC moment against a local delivery time would be silently wrong by the time zone offset. Converting inside the methods is tempting, but a restored value may well come back with an unspecified kind, and ToLocalTime would then treat it as UTC and shift it. Since the existing caller compares with DateTime.Now, I document the field and the constructor parameter as local time and ask for the same clock in the new methods. The parameterless constructor leaves the time at DateTime.MinValue, so such an object is not pending until its time is set, and its comment should say so.

Tests should pin the boundaries using fixed moments, which the argument makes easy: one tick before delivery is pending with 1 second left, the exact moment is due with 0, and a later moment is still 0 and never negative. The exact 90 second case and DateTime.MaxValue belong there too, along with a freshly deserialized-style object that reports not pending. Existing callers compile and behave as before. Moving the player data manager over to these methods can follow separately, and there the delay would rise by up to one second wherever a fraction is now cut off.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A notification that doesn't rely on OS services (such as iOS's UILocalNotification) to persist
 /// through the app being shut down.
+/// As no OS service keeps track of the delivery, the notification itself can tell whether it is
+/// still pending and how much time is left until it is due.
 /// </summary>
 [Serializable]
 public class PersistentNotification : IComparable<PersistentNotification>
@@ -35,6 +37,9 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public int			m_notificationId;
 
+	/// <summary>
+	/// The delivery time, in local time like <see cref="DateTime.Now"/>.
+	/// </summary>
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public DateTime		m_notificationTime;
 
@@ -42,7 +47,7 @@
 	/// Initializes a new instance of the <see cref="PersistentNotification"/> class.
 	/// </summary>
 	/// <param name="a_notificationId">Unique ID for the notificiation; it can later be cancelled using this ID.</param>
-	/// <param name="a_notificationTime">The time to deliver the notification.</param>
+	/// <param name="a_notificationTime">The local time to deliver the notification.</param>
 	/// <param name="a_notificationTitle">The title of the notification.</param>
 	/// <param name="a_notificationText">The message of the notification.</param>
 	/// <param name="a_bForceNotification">Whether the notification is scheduled regardless of nearby notifications.</param>
@@ -57,6 +62,7 @@
 
 	/// <summary>
 	/// Needed for deserializing. Do not use.
+	/// The notification does not count as pending until its delivery time has been set.
 	/// </summary>
 	public PersistentNotification() {}
 
@@ -72,6 +78,39 @@
 	}
 
 	/// <summary>
+	/// Whether the notification still has to be delivered at the given moment. A notification due
+	/// exactly at that moment is no longer pending.
+	/// </summary>
+	/// <param name="a_now">The current local time. Pass the same value to related calls to get consistent answers.</param>
+	public bool IsPending(DateTime a_now)
+	{
+		return m_notificationTime > a_now;
+	}
+
+	/// <summary>
+	/// Returns the exact time left until delivery, or zero if the notification is already due.
+	/// </summary>
+	/// <param name="a_now">The current local time.</param>
+	public TimeSpan GetTimeRemaining(DateTime a_now)
+	{
+		return IsPending(a_now) ? m_notificationTime - a_now : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Returns the time left until delivery in whole seconds, rounded up, so that the result is
+	/// zero only if the notification is already due. Capped at <see cref="int.MaxValue"/>.
+	/// </summary>
+	/// <param name="a_now">The current local time.</param>
+	public int GetSecondsRemaining(DateTime a_now)
+	{
+		// Rounds up on ticks, as the floating point TotalSeconds could land just above a whole
+		// second and add one too many.
+		long lTicks = GetTimeRemaining(a_now).Ticks;
+		long lSeconds = (lTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return (int)Math.Min(lSeconds, (long)int.MaxValue);
+	}
+
+	/// <summary>
 	/// Returns a <see cref="System.String"/> that represents the current <see cref="PersistentNotification"/>
 	/// </summary>
 	/// <returns>A <see cref="System.String"/> that represents the current <see cref="PersistentNotification"/></returns>
